Callers asking for the groups of the current user's employees always get every such group, even when only a few are of interest. Let them limit the answer to chosen group numbers, so unneeded summaries are not fetched. The existing unrestricted call must behave as before.

GetCurrentUserEmployeesGroup takes no arguments. It searches the employees of the current user, reduces them to distinct group numbers and hands all of those to GetGroupSummariesByNumbers. A caller that cares about two groups out of many has to load every summary and discard most of them. The group numbers are already in hand just before the summaries are fetched, so that is the natural point to narrow them.

I add a second form of the method that accepts a list of group numbers, and let the parameterless one delegate to it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, whereas an overload leaves it as it is. Calling GetGroupSummariesByNumbers directly with the wanted numbers is no substitute, because the link to the user's employees would be lost. Filtering the summaries after the fetch would give the right groups but would still load the unwanted ones. The employee search itself stays as wide as before; whether its filter could take group numbers too would need checking, so I leave it alone.

Null and empty have to mean different things here. Null means no restriction, which is what the parameterless call relies on. An empty list means that no group was chosen, so nothing matches, and GetGroupSummariesByNumbers then returns an empty list without querying. Treating empty as "everything" would surprise a caller whose selection happens to be empty. Intersect also copes with repeated numbers in the caller's list, and it ignores numbers that none of the employees belong to.

Take employees in groups 3, 3, 7 and 12. Today the summaries are requested for 3, 7 and 12, whatever the caller needs. With a restriction of 7 and 9, only 7 is requested; with null it is still 3, 7 and 12. A test should pin down those two cases, the empty restriction, and that 9 never appears merely because it was asked for.

@@ -244,6 +244,16 @@
         /// <returns></returns>
         public List<NewGroupSummaryInfo> GetCurrentUserEmployeesGroup()
         {
+            return GetCurrentUserEmployeesGroup(null);
+        }
+
+        /// <summary>
+        /// Fetch current user's group, limited to the given group numbers
+        /// </summary>
+        /// <param name="allowedGroupNumbers">Group numbers to keep. Null means no restriction, an empty list matches no group.</param>
+        /// <returns>Summaries of the employees' groups that are among the given numbers.</returns>
+        public List<NewGroupSummaryInfo> GetCurrentUserEmployeesGroup(List<short> allowedGroupNumbers)
+        {
             var employeeComponent = new NewDalnoroEmployeeComponent(DalnoroRepoFactory, SharedRepoFactory, CallSharedParameter);
             var searchResult = new PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration>();
             var employeeFilter = new NewEmployeeFilter();
@@ -256,6 +266,12 @@
             // employees match, the list is empty and GetGroupSummariesByNumbers returns an empty
             // list without querying.
             var group = employees.Select(x => x.GroupNumber).Distinct().ToList();
+            // The restriction only narrows the employees' groups. A requested number that no
+            // employee belongs to is ignored.
+            if (allowedGroupNumbers != null)
+            {
+                group = group.Intersect(allowedGroupNumbers).ToList();
+            }
             return GetGroupSummariesByNumbers(group);
         }
 
